Exile can only be offered as something the actor does on their own account. When a character is punished for a wrong done to somebody else, nothing in the action can say whose wrong it answers, so the player sees neither that reason nor that character's panels.

Let whoever creates the action optionally state the wronged character. Such an exile needs its own unique name, its own menu heading and its own category when viewed from the wronged character, and it should suggest that character's panels too. Naming the actor or the target gives an ordinary exile. Existing callers must see no difference.

The action knows two people, the actor and the target, and its constructor accepts only those. Everything it shows the player derives from that pair: a fixed name, a path built from the actor's home system, the category "Subject" for any character context, and one set of suggested panels for the target. There is no room for a third person, the one who was hurt.

That matters because exile is not only a whim of the actor. The program already builds this action when it considers punishing charged characters, and the player's reaction to a charge borrows its cost. A charge probably often concerns a wrong against someone other than the ruler who judges it. Today an exile made for that reason is indistinguishable from any other, even where the caller knows perfectly well who was wronged.

I want the wronged character to be an optional fourth constructor argument. The three-argument constructor stays and passes null on, so the places that build the action with a game, an actor and a target keep compiling and get the ordinary form. An optional parameter would also suit those calls, but a separate constructor keeps the old signature really present and gives me a natural spot to document what the extra argument means.

The alternative is a second action class for exile on behalf of others. It would have to repeat the tutorial lock, the help topic and the delegation described in the header comment, only to differ in four pieces of presentation. Those differences are small and all hang on one fact, whether somebody else was wronged, so a single property holding that character and a private test on it carry the whole feature.

Two inputs need a decision. If the wronged character is the actor, the actor is punishing on their own account, which is exactly the ordinary exile. If it is the target, there is nobody else to act for, and suggesting the same panels twice would be silly. I treat both as if nothing had been passed, and do so in the constructor, so no later member has to repeat the comparison. Throwing would be harsher than this deserves, since a caller working through charges may meet either case legitimately.

The name comes first among the visible parts. The comment beside it says it must differ from the names of other actions built by the same factory. If a factory offers both the ordinary exile and one for somebody else, a shared name breaks that rule, so the second form gets the suffix OnBehalf. This does not separate two wronged characters from each other: both yield the same suffixed name. I accept that and write it down at the constructor, because putting an identity into the name would need something from the character that I have no established call for here.

The menu path keeps its first level, "Justice and Direct Punishment", and only the second level changes. Take an actor whose home system's GetName gives Varda. Today the second level is "Punish on Varda" whatever the reason for the exile. With a wronged third character it becomes "Punish for Others on Varda", and without one it is still "Punish on Varda". I choose the prefix first and leave the rest of the expression as it is, so the system name is obtained the same way in both forms. The wronged character's own name would be nicer in the heading, but I would be guessing at how to ask for it.

The category depends on the entity from whose point of view the action is listed. At present any character context gives "Subject". Suppose A exiles B for a wrong done to C. Seen from C, the present lines answer "Subject", which reads as though C were the one being punished. The new lines answer "Wronged" for C, and "Subject" for B as before. The new check has to stand before the general character check, or it would never be reached. It also has to depend on there being a wronged character at all, so that a null context is not matched against a null property.

For suggested information the method now returns a list with a single entry for the target. I keep that entry first, because the target is still who the action is about, and append the same pair of panels, JusticePanel and FamilyPanel, for the wronged character. In the A, B and C example the result goes from one entry, for B, to two, for B and then C. The construction stays inside the existing region that silences warning 0618, since the added entry uses the same type as the present one.

What I deliberately leave alone is the punishment itself. The header says validity, moral acts and the exile are delegated to the ExileCharacter part of PunishmentDom, and the wronged character is not handed to any of them. This is a matter of how the action is presented, and the property's documentation says so, to stop a reader from expecting gentler moral consequences. The header's remark that the three punishments appear side by side also needs a qualification, because the new form sits under its own heading.

One thing remains to be checked. The property is assigned in the constructor body, after the base constructor has run. If a base class reads the name or the path while it is being constructed, it would see the ordinary values. That is probably not the case, as such values are normally asked for when the menu is built, but it deserves a look.

Tests should pin the compatible side first: with three arguments, with an explicit null, and with the actor or the target as the wronged character, the name is "Punishment.ExileCharacterAction", the heading starts with "Punish on " and there is one suggested entry. Then, with a distinct third character, the name ends in OnBehalf, the heading starts with "Punish for Others on ", the category is "Wronged" from that character and "Subject" from the target, and the suggestions come as target first, wronged character second.

@@ -2,7 +2,9 @@
  * Defines the exile punishment as a player action against one target character, with its menu
  * placement and action-point cost. Validity, moral acts and the exile itself are each delegated to
  * the ExileCharacter part of the game's PunishmentDom. The menu path and category match the
- * execute and torture actions, so the three appear side by side.
+ * execute and torture actions, so the three appear side by side. An exile may also be made on behalf
+ * of a wronged character other than the actor; it then has its own name and menu heading, and
+ * points the player to that character as well. The punishment itself is the same either way.
  */
 namespace Telmetra.StarDynasties.Engine.Punishment.Actions
 {
@@ -20,10 +22,27 @@
     {
         #region Constructors
 
-		public ExileCharacterAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter)
+		public ExileCharacterAction(Game game, Character actor, Character targetCharacter)
+            : this(game, actor, targetCharacter, /*wrongedCharacter*/ null)
+		{
+		}
+
+        /// <summary>
+        /// Creates an exile made on behalf of a wronged character. Passing null, the actor or the
+        /// target gives an ordinary exile. The action's name does not tell one wronged character
+        /// from another, so a factory should offer at most one of these for a target.
+        /// </summary>
+		public ExileCharacterAction(Game game, Character actor, Character targetCharacter, Character wrongedCharacter)
+            : base(game, actor, targetCharacter)
 		{
             // Uses the same punishment tutorial lock as the other two punishment actions.
             this.TutorialLock = TutorialLock.Punishments;
+
+            // With the actor or the target as the wronged one, there is nobody else to act for.
+            if (wrongedCharacter != actor && wrongedCharacter != targetCharacter)
+            {
+                this.WrongedCharacter = wrongedCharacter;
+            }
 		}
 
         #endregion
@@ -39,6 +58,12 @@
             {
                 // Must differ from the other actions' names built by the same factory, which is
                 // why it carries the Punishment prefix and class name.
+                // The form on behalf of somebody else may be offered next to the ordinary one.
+                if (this.IsOnBehalf)
+                {
+                    return "Punishment.ExileCharacterAction.OnBehalf";
+                }
+
                 return "Punishment.ExileCharacterAction";
             }
         }
@@ -57,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the character on whose behalf the target is exiled, or null for an ordinary exile.
+        /// It only affects how the action is presented, not its validity, moral acts or outcome.
+        /// </summary>
+        public Character WrongedCharacter
+        {
+            get;
+            private set;
+        }
+
+        private bool IsOnBehalf
+        {
+            get
+            {
+                return this.WrongedCharacter != null;
+            }
+        }
+
         public override string HelpTopic
         {
             get
@@ -71,11 +114,19 @@
 
         public override string[] GetHierarchy()
         {
-            return new[] { "Justice and Direct Punishment", "Punish on " + Actor.GetHomeSystem().GetName(/*theSystem*/ true) };
+            string heading = this.IsOnBehalf ? "Punish for Others on " : "Punish on ";
+            return new[] { "Justice and Direct Punishment", heading + Actor.GetHomeSystem().GetName(/*theSystem*/ true) };
         }
 
         public override string GetCategory(Entity context)
         {
+            // Must come before the general character check: the wronged character is not the one
+            // being punished.
+            if (this.IsOnBehalf && context == this.WrongedCharacter)
+            {
+                return "Wronged";
+            }
+
             if (context is Character)
             {
                 return "Subject";
@@ -97,9 +148,17 @@
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
 #pragma warning disable 0618
-            return new List<SuggestedInfo> {
+            var suggestedInfo = new List<SuggestedInfo> {
                 new SuggestedInfo<JusticePanel, FamilyPanel>(this.TargetCharacter)
             };
+
+            // The target stays first, as the action is still about them.
+            if (this.IsOnBehalf)
+            {
+                suggestedInfo.Add(new SuggestedInfo<JusticePanel, FamilyPanel>(this.WrongedCharacter));
+            }
+
+            return suggestedInfo;
 #pragma warning restore 0618
         }
         #region ICharacterAction Members
